A toggle that changes while it is not interactable never tells its OnEvent or OffEvent listeners, and nothing makes up for it once the toggle is usable again. A toggle that starts out locked has the same problem with its initial state. The toggle then shows one thing while whatever it controls sits in another.

Let a toggle be set up in the inspector to catch up: once interactable again, its listeners hear the current state once, with no sound, and only if it differs from what they last heard. Toggles not set up this way must behave as today.

ToggleEvent is where the state of the Toggle becomes a call to onEvent_ or offEvent_. It gives up early in two cases: when toggle_ is still null, and when the toggle is not interactable. The second return is the trouble. It drops the call and leaves no trace that anything was dropped, so when the toggle becomes interactable later, nothing knows that its listeners are behind.

Start has the same gap. It calls ToggleEvent once so that the initial state reaches the listeners before the sound listeners are attached. If the toggle starts out locked, that call returns without firing, and the listeners hear nothing until somebody flips the toggle. The comment there speaks of the initial state firing the events silently, which only holds for an interactable toggle, so I extend it.

Simply removing the interactable check is the obvious shortcut, and I reject it. The present comment states outright that a non-interactable toggle fires neither event, and some screens probably rely on a locked toggle staying quiet while it is locked. What is missing is the catching up afterwards. Even that is a change in when listeners run, so I make it a serialized choice, holdWhileLocked_, which defaults to false. With it off, the locked branch of ToggleEvent sets isPending_ to false and returns, and Update never gets past its first condition.

For the catching up I need to notice the moment the toggle becomes interactable. IsInteractable depends on the toggle's own setting and on any CanvasGroup above it, and Toggle raises no event that covers both. A small Update that looks at isPending_ first is the plainest answer: an idle toggle pays for one boolean test per frame. A coroutine would avoid even that, but Unity stops coroutines when the GameObject is deactivated, and a menu that is closed and reopened would lose the held state. With a field and Update, the state simply waits until the object is active again.

What I hold is only the fact that a call was missed, not the value. At delivery I read toggle_.isOn afresh, so several flips during the lock collapse into the latest state. I also keep sentIsOn_, the state that ToggleEvent or Update last passed on. If the toggle went off and back on while locked, the listeners already have the right picture, and calling them again could repeat work that is not meant to run twice. It is a nullable bool because a toggle that starts locked has sent nothing yet, and null equals neither true nor false, so its first state always goes out.

Take a toggle that is on at Start and interactable, then gets locked, is set to off from code that leads to ToggleEvent, and is unlocked. Under the present lines OnEvent fires once at Start and OffEvent never does. With the choice enabled, sentIsOn_ is true after Start, the locked call sets isPending_, and the first Update after unlocking sees true against false and invokes offEvent_ once. If the toggle is switched back on before unlocking, Update compares true with true, clears isPending_ and fires nothing. A toggle that starts locked and off gives no event at all today; with the choice enabled its OffEvent fires once after unlocking.

The late delivery has to be quiet, because the player did not tap anything at that moment. IsCallSe looks like the switch for this, but it is not a plain mute: when it is false, the handlers reset the animator's On or Off trigger instead, which could swallow an animation. BattleFotter also sets that property to false and back to true itself, so borrowing it here could overwrite a caller's value. A separate isSilent_ checked at the top of CallOnSe and CallOffSe leaves both the sound and the triggers alone, which matches what the initial call in Start does, since the handlers are not attached at that point. I reset it in a finally block so that a listener that throws cannot leave the toggle mute for good.

Listeners may act on the toggle while they run, so SendState clears isPending_ and records sentIsOn_ before it invokes anything. If a listener flips the toggle again, the inner call records the newer value and the outer one does not overwrite it afterwards. If a listener locks the toggle and a further change arrives, isPending_ is set again and survives. An ordinary ToggleEvent call on an unlocked toggle that arrives before Update gets its turn also clears the flag, so the same state is not sent a second time; that call keeps its sound as usual.

Two limits are worth accepting. MenuToggle invokes OnEvent and OffEvent directly, and those calls bypass ToggleEvent, so sentIsOn_ does not learn of them. A toggle driven that way could get a repeated state after a lock if the choice is enabled, which is one more reason for it to be off by default. And when several toggles of one group are unlocked together, each catches up in its own Update, so the order among them is not fixed.

For toggles without the choice, an interactable call still picks onEvent_ or offEvent_ from isOn and invokes it straight away, and a locked call still fires nothing. The public names stay as they are, so the callers that fetch the component or set IsCallSe need no change. Existing scenes and prefabs have no stored value for the new field and therefore load it as false.

A test should pin down the locked start, a single change during a lock, and an even number of changes that cancel out, counting the calls on each event. It should also check that nothing fires while the toggle is still locked, that the late call plays no sound even with IsCallSe true, that the next ordinary flip sounds again, and that with the choice disabled unlocking produces no call at all.

@@ -1,7 +1,8 @@
 /*
  * Routes a Toggle's isOn state to OnEvent or OffEvent and plays a sound effect for each. When
  * IsCallSe is false it instead resets the animator's On or Off trigger. OnPointerUp pushes a
- * Highlighted animator to Off.
+ * Highlighted animator to Off. A toggle set to hold changes while it is not interactable passes
+ * its state on silently once it is interactable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     UnityEvent onEvent_ = new UnityEvent();
     [SerializeField]
     UnityEvent offEvent_ = new UnityEvent();
+    /// <summary>
+    /// When set, a change made while the toggle is not interactable is passed on, without sound,
+    /// once it is interactable again. When not set, such a change is dropped.
+    /// </summary>
+    [SerializeField]
+    bool holdWhileLocked_ = false;
     public UnityEvent OnEvent
     {
         get { return onEvent_; }
@@ -24,6 +31,12 @@
     }
     private Toggle toggle_ = null;
     private Animator toggleAnimator_ = null;
+    // True while a change missed by the events waits for the toggle to become interactable.
+    private bool isPending_ = false;
+    // True while a held state is being passed on, which keeps CallOnSe and CallOffSe idle.
+    private bool isSilent_ = false;
+    // The state ToggleEvent or Update last passed to the events; null until one has been passed.
+    private bool? sentIsOn_ = null;
     /// <summary>
     /// False until Start sets it true, so a value set before Start is overwritten.
     /// </summary>
@@ -34,7 +47,8 @@
         toggle_ = GetComponent<Toggle>();
         toggleAnimator_ = GetComponent<Animator>();//アニメーション無しならNULL
         // Runs before the sound listeners are added, so the initial state fires the events
-        // silently.
+        // silently. A toggle that starts non-interactable fires nothing here; Update passes its
+        // state on later if holdWhileLocked_ is set.
         ToggleEvent();
         IsCallSe = true;
         onEvent_.AddListener(CallOnSe);
@@ -43,13 +57,45 @@
     public void ToggleEvent()
     {
         if (toggle_ == null) return;
-        // A non-interactable toggle fires neither event.
-        if (!toggle_.IsInteractable()) return;
+        // A non-interactable toggle fires neither event. The change is held for Update if
+        // holdWhileLocked_ is set and dropped otherwise.
+        if (!toggle_.IsInteractable())
+        {
+            isPending_ = holdWhileLocked_;
+            return;
+        }
+        SendState();
+    }
+    void Update()
+    {
+        if (!isPending_ || !toggle_.IsInteractable()) return;
+        // Changes that cancelled each other out leave nothing to pass on.
+        if (sentIsOn_ == toggle_.isOn)
+        {
+            isPending_ = false;
+            return;
+        }
+        isSilent_ = true;
+        try
+        {
+            SendState();
+        }
+        finally
+        {
+            isSilent_ = false;
+        }
+    }
+    void SendState()
+    {
+        // Recorded before the listeners run, since one of them may change the toggle again.
+        isPending_ = false;
+        sentIsOn_ = toggle_.isOn;
         var value = toggle_.isOn ? onEvent_ : offEvent_;
         value.Invoke();
     }
     void CallOnSe()
     {
+        if (isSilent_) return;
         if (!IsCallSe)
         {
             if (toggleAnimator_ != null)
@@ -68,6 +114,7 @@
     }
     void CallOffSe()
     {
+        if (isSilent_) return;
         if (!IsCallSe)
         {
             if (toggleAnimator_ != null)
